VideoInputTypes can say whether one given device type is supported, but it cannot say which types it supports. Module code that has to go through all supported types must name each one by hand and goes stale silently when another is added. Let code holding a VideoInputTypes walk its supported device types in registration order, without being able to alter the set. Existing members keep behaving as they do.

The class already keeps its supported device types in _supportedVideoInterfaceDeviceTypes, but the only question it answers from that list is IsSupportedType, which returns the result of Contains. That suits a caller who already has a type in hand. It is no help to one who starts with nothing and wants every type the class stands for. Such a caller has to know the individual properties: the engine of this module, for instance, holds a VideoInputTypes and reads CaptureDeviceInterfaceType from it directly. That is fine for picking one particular type, but code meant to cover all of them would miss a later addition without any compile error.

I want the class itself to be enumerable as a sequence of ISystemDeviceType, served from the same list that IsSupportedType consults. One source for both answers means they cannot drift apart. The obvious alternative is a property that returns the list, but the list is mutable, and even behind a narrower declared type a caller could cast it back and add to it. Handing out only an enumerator avoids that without a copy or a wrapper. I also leave IVideoSourceInterfaceTypes alone. A new member there would oblige any other implementer to follow, and the need I see is inside the module, where the concrete class is used. The price is that code holding only the interface gains nothing, which I accept for now.

Take a list that holds a single type A. Today IsSupportedType(A) gives true and IsSupportedType(null) gives false, while a foreach over the object does not compile, because the class declares only IVideoSourceInterfaceTypes and that contract probably offers no enumeration. Afterwards the two calls give the same results, and the foreach yields A once and then ends. If a second type B were added to the list after A, the loop would yield A and then B with no change in the loop.

The order is simply the list's own, so it matches registration as long as types are added when they are registered; that is probably how construction works, and I should confirm it. I also expect the list to be filled only during construction, so a caller should never see it change in the middle of a loop. The non-generic enumerator only forwards to the generic one and stays an explicit implementation, so ordinary callers meet just the typed version. Existing reads of the properties compile as before. The one side effect is that the object now counts as a sequence, so LINQ methods apply to it and a test library may compare it element by element.

A test should build the object with a stubbed factory and check that enumeration gives exactly the type in CaptureDeviceInterfaceType. It should also check that IsSupportedType is true for each enumerated item, and that enumerating twice gives the same sequence. A short pass through the non-generic interface would pin the forwarding.

@@ -18,7 +18,12 @@
 
 namespace Torverex.VideoInput.DeviceManagement
 {
-    internal sealed class VideoInputTypes : IVideoSourceInterfaceTypes
+    /// <summary>
+    /// Holds the device types and bus interfaces of the video input module. Enumerating an instance
+    /// yields every supported device type, so callers that need all of them do not have to name each
+    /// one through its own property.
+    /// </summary>
+    internal sealed class VideoInputTypes : IVideoSourceInterfaceTypes, IEnumerable<ISystemDeviceType>
     {
         #region Fields
 
@@ -87,6 +92,26 @@
 
         #endregion
 
+        #region IEnumerable Implementation
+
+        /// <summary>
+        /// Enumerates the supported device types in the order in which they were registered. These
+        /// are the same types for which IsSupportedType yields true.
+        /// </summary>
+        public IEnumerator<ISystemDeviceType> GetEnumerator()
+        {
+            // Only an enumerator leaves the class, never the list itself, so a caller cannot add
+            // or remove a supported type.
+            return _supportedVideoInterfaceDeviceTypes.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
         #region Methods
 
         private void Create()
